The default install directory is taken from the first fixed partition that is not the system one, even if that partition is full or unreadable, so the installer can propose a place where the program cannot fit. Propose the readable non-system partition with the most free space instead, optionally only one with room for a given number of bytes, and fall back to the system directory as today. Installer pages should also be able to ask how much space is free for any directory. Rereading the disks must not duplicate entries, and the system-disk check must work before the disks have been read.

DefaultInstallerDir decides where the program goes unless the user says otherwise, and today it decides on one property alone. It calls listDisk.Find with a predicate that only asks whether IsPrimary is false, so the first such partition in GetDrives order wins. Nothing asks whether that partition is ready or has a single free byte. A small, nearly full data partition that happens to carry an earlier letter beats a large empty one every time.

Take a machine whose system partition is C:, with 200 MB free on D: and 300 GB free on E:, and suppose the program directory name is App. The present lines return "D:\App\", because D: is the first entry that is not primary. With the new selection, D: sets the best value at 200 MB, E: then exceeds it, and the result is "E:\App\". If the caller says it needs 500 MB, D: is not even a candidate. If D: is the only data partition and the same 500 MB is asked for, no partition qualifies and the method drops to its final return, the system directory joined with the program directory name.

The measurement belongs in a method of its own, because a page where the user types a directory needs the same number as the default selection does. I make it public as GetFreeSpace, taking a directory and returning bytes. It resolves the full path, takes the root and asks DriveInfo about that root, so the directory itself does not have to exist yet, which is the normal situation in an installer. I read AvailableFreeSpace and not TotalFreeSpace, since the former respects quotas and is what the current user can really fill.

Some locations cannot be measured. A drive may not be ready, a network share is not something DriveInfo accepts, and a typed path may be malformed. I return -1 for all of these instead of throwing, which matches how GetAllDisk already swallows exceptions. The value stays distinct from 0, so a page can tell a full disk from an unknown one and choose for itself whether to warn or to block. For the default selection, unknown simply means the partition is not chosen.

I could store the free space next to each partition when the drives are enumerated, but that figure ages while the user clicks through pages, and it would mean extending HardDiskPartition, which is a wider change than this needs. Reading it at the moment of the question costs one query per data partition and is always current. A drive that has gone away since the enumeration then reports -1 and drops out without special handling.

The comparison needs some care at its edges. I start the best value at 0 and demand strictly more, so a partition with 0 bytes free is never proposed, even when the caller gives no requirement. Strictness also settles ties: two partitions with equal space keep GetDrives order, which is the order used today. The requirement itself is compared with greater-or-equal, so a partition with exactly the requested amount is accepted. On a machine with one healthy data partition, the parameterless call gives the same answer as before.

For the requirement I add an overload of DefaultInstallerDir instead of an optional parameter. An optional parameter changes the signature, so a place that passes the method as a delegate would stop compiling. With the overload, the parameterless form stays and forwards 0, meaning no minimum. A caller that knows its payload size can pass it. The fallback is deliberately not measured: when no data partition fits, the system directory is still the only sensible proposal, and GetFreeSpace lets the page check it.

GetAllDisk also needs attention, because the selection now walks the whole list. Today the list is created once and every further call appends, so a machine with C: and D: holds four entries after two calls. With Find that is harmless, but it would make the new loop query each drive repeatedly, and a removed drive would never leave the list. I collect into a local list and assign it to listDisk at the end. That also means no reader meets a list that is being filled halfway through an enumeration.

The assignment sits after the catch on purpose. If something throws partway, the drives collected up to then are still used, as they are now. If GetDrives itself fails, listDisk becomes an empty list instead of staying null, so the null checks do not trigger another enumeration on each call. One difference is that a failed reread replaces the earlier list with a shorter one; I accept that, since the default then comes from the partitions still listed or is the system directory.

Mono deserves its own thought, since the code explicitly falls back to /opt there. The root mount is named "/", a single character, so Substring(0, 2) throws and the enumeration ends at that point. A mount such as "/home" that came earlier would be cut to "/h" and stored. Under the new selection that bogus name would resolve to the root file system and could look roomy. I therefore keep only names whose second character is a colon. Windows names like "D:\" pass unchanged, and mount points yield an empty list, which leads to /opt.

IsSysDisk relies on someone else having filled the list: its comment says so, and listDisk.Find on a null reference throws. A page that checks a typed directory for space and for being on the system disk should not need to know that order. I give it the same null check that DefaultInstallerDir has. Today IsSysDisk("d:\App") as the very first call throws a NullReferenceException; with the check it reads the drives, then compares "d" with the primary partition's letter. Once the list exists, the comparison is unchanged.

One limit remains with GetFreeSpace outside Windows. The root of "/opt/App" is "/", so a separate file system mounted on /opt is not seen and the figure describes the root one. Resolving mount points would need matching against all the drive names, and the default selection does not depend on it, so I leave that out.

Tests are awkward because the real drives are involved, but several things can be pinned down. GetFreeSpace should return a non-negative number for the temporary directory, including for a subdirectory that does not exist, and -1 for a null or malformed path. DefaultInstallerDir with long.MaxValue should give the system directory, since no partition can satisfy it, and two calls to GetAllDisk should leave the default unchanged as long as free space does not shift. IsSysDisk should be callable first in a fresh process. The choice between two data partitions probably needs a manual check on a machine that has them.

@@ -56,36 +56,47 @@
 		/// </summary>
 		public static void GetAllDisk()
 		{
+			// Every call collects the drives afresh and swaps the list in at the end, so a repeated
+			// call neither doubles the entries nor keeps a drive that is gone.
+			List<HardDiskPartition> found = new List<HardDiskPartition>();
 			try
 			{
-				// The list is only created once and is appended to, so each further call adds the
-				// same drives again.
-				if (listDisk == null) listDisk = new List<HardDiskPartition>();
 				DriveInfo[] drives = DriveInfo.GetDrives();
 				for (int i = 0; i < drives.Length; i++)
 				{
 					HardDiskPartition info = new HardDiskPartition();
 					// Only fixed drives are kept; removable, network and optical drives are
-					// skipped.
-					if (drives[i].DriveType == DriveType.Fixed)   //判断是否是固定磁盘
+					// skipped. So are mount points without a drive letter, e.g. "/home" under Mono.
+					if (drives[i].DriveType == DriveType.Fixed   //判断是否是固定磁盘
+						&& drives[i].Name.Length > 1 && drives[i].Name[1] == ':')
 					{
 						// The root name is cut to the drive letter and colon, e.g. "D:\" becomes
 						// "D:".
 						info.PartitionName = drives[i].Name.Substring(0, 2);
-						listDisk.Add(info);
+						found.Add(info);
 					}
 				}
 			}
 			catch (Exception)
 			{
-
+				// The drives collected before the failure are still used.
 			}
+			listDisk = found;
 		}
 		/// <summary>
 		/// 系统默认目录
 		/// </summary>
 		/// <returns></returns>
 		public static string DefaultInstallerDir()
+		{
+			return DefaultInstallerDir(0);
+		}
+		/// <summary>
+		/// 系统默认目录: 可用空间最大且足够的非系统分区, 没有则用系统目录
+		/// </summary>
+		/// <param name="requiredBytes">安装所需字节数, 0 表示不限</param>
+		/// <returns></returns>
+		public static string DefaultInstallerDir(long requiredBytes)
 		{
 			if (listDisk == null)
 			{
@@ -95,17 +106,14 @@
 			// Mono 下没有 Program Files 目录 (为空): 装到 /opt 下
 			if (sysDir == "")
 				sysDir = "/opt";
-			if (listDisk != null && listDisk.Count > 0)
+			HardDiskPartition hdw = FindRoomiestPartition(requiredBytes);
+			if (hdw != null)
 			{
-				// This takes the first partition, in GetDrives order, whose IsPrimary is false.
-				HardDiskPartition hdw = listDisk.Find((x) => !x.IsPrimary);
-				if (hdw != null)
-				{
-					// For example, "D:" gives "D:\" + ProgramDirName + "\". Both returns end with
-					// a separator.
-					return hdw.PartitionName + "\\" + Config.ProgramDirName + "\\";
-				}
+				// For example, "D:" gives "D:\" + ProgramDirName + "\". Both returns end with
+				// a separator.
+				return hdw.PartitionName + "\\" + Config.ProgramDirName + "\\";
 			}
+			// No other partition fits. The system directory is proposed without being measured.
 			return Path.Combine(sysDir, Config.ProgramDirName) + Path.DirectorySeparatorChar;
 		}
 		/// <summary>
@@ -115,8 +123,11 @@
 		/// <returns></returns>
 		public static bool IsSysDisk(string dirName)
 		{
-			// This expects listDisk to be filled first by GetAllDisk or DefaultInstallerDir. For
-			// example, "d:\App" gives "d"; a path without a colon is compared whole.
+			if (listDisk == null)
+			{
+				GetAllDisk();
+			}
+			// For example, "d:\App" gives "d"; a path without a colon is compared whole.
 			string str = dirName.Split(':')[0];
 			HardDiskPartition hdw = listDisk.Find((x) => x.IsPrimary);
 			if (hdw != null)
@@ -126,5 +137,48 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// 目录所在分区的可用字节数, 无法读取时返回 -1
+		/// </summary>
+		/// <param name="dirName">目录可以尚不存在</param>
+		/// <returns></returns>
+		public static long GetFreeSpace(string dirName)
+		{
+			try
+			{
+				// Only the root of the path is looked at, so the directory need not exist yet.
+				DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(dirName)));
+				// AvailableFreeSpace takes the quota of the current user into account.
+				return drive.IsReady ? drive.AvailableFreeSpace : -1;
+			}
+			catch (Exception)
+			{
+				// For example a malformed path, or a network share, which DriveInfo rejects.
+				return -1;
+			}
+		}
+		/// <summary>
+		/// 可用空间最大且足够的非系统分区, 没有则返回 null
+		/// </summary>
+		/// <param name="requiredBytes"></param>
+		/// <returns></returns>
+		private static HardDiskPartition FindRoomiestPartition(long requiredBytes)
+		{
+			HardDiskPartition best = null;
+			long bestFree = 0;
+			foreach (HardDiskPartition item in listDisk)
+			{
+				if (item.IsPrimary) continue;
+				long free = GetFreeSpace(item.PartitionName + "\\");
+				// Strictly more than the best so far: a full or unreadable partition never wins,
+				// and a tie keeps the GetDrives order.
+				if (free >= requiredBytes && free > bestFree)
+				{
+					best = item;
+					bestFree = free;
+				}
+			}
+			return best;
+		}
 	}
 }
